When a player tweets, only the tweet button is kept out of the screenshot, so other on-screen controls end up in the shared picture. Let designers in the inspector, or the owning menu at runtime, choose further objects to leave out, each returning afterwards as it was.

TweetProcess deactivates its own gameObject, asks TwitterManager for a capture, waits on IsFinishedCaptureScreen, and activates the gameObject again before posting. Nothing else is touched, so a close button beside the tweet button is photographed along with the content. The cause is simply that the component has no notion of any object but itself.

A serialized array next to currentType suits how this component is already configured, and an empty default leaves existing prefabs behaving as they do. The inspector alone is probably not enough, though: UnitAwakeMenu and UnitGainMenu both reach the component through tweetButtonRef.Body, so the button probably lives in its own prefab and cannot point at objects of the menu. A setter lets the menu hand those over. I prefer this to hiding the parent or a whole canvas, which could take the content being shared out of the picture too.

The return step needs care. Blindly activating every listed object would switch on something that was off before the click. So I pick out the objects whose activeSelf is true before hiding anything, and restore exactly those. I use activeSelf rather than activeInHierarchy because it is the flag SetActive writes. The selection has to become a real list at once; a lazy query would be evaluated again after the capture, find everything inactive and restore nothing. Empty inspector slots are skipped by the null check. Listed objects will get their OnDisable and OnEnable callbacks, so anything that restarts an animation there should be chosen with that in mind.

Take a close button that is active and a badge that is inactive. Today the close button appears in the screenshot. With both listed, the close button is off during the capture and on again afterwards, while the badge stays off throughout. With nothing listed, only the tweet button is toggled, as now. A test should pin down those two cases, plus a list with an empty slot.

@@ -28,6 +28,12 @@
 
 	[SerializeField]
 	TextType currentType = TextType.Pause;
+
+	// Objects besides this button to keep out of the screenshot, such as a menu's close button.
+	[SerializeField]
+	GameObject[] hiddenInCapture = new GameObject[0];
+
+	public GameObject[] HiddenInCapture { set { hiddenInCapture = value; } }
 
 	UnitInfo unitInfo;
 
@@ -95,11 +101,21 @@
 
 	IEnumerable<IAction> TweetProcess()
 	{
-		// The button is hidden during capture so it does not appear in the screenshot.
+		// Only objects that are on now are hidden, so one that was already off stays off afterwards.
+		var hiddenObjects = hiddenInCapture.Where(obj => obj != null && obj.activeSelf).ToList();
+
+		// The button and these objects are hidden during capture so they do not appear in the
+		// screenshot.
 		gameObject.SetActive(false);
+		foreach(var obj in hiddenObjects) {
+			obj.SetActive(false);
+		}
 		TwitterManager.instance.CaptureScreenShot();
 		yield return new Until(()=>TwitterManager.instance.IsFinishedCaptureScreen);
 		gameObject.SetActive(true);
+		foreach(var obj in hiddenObjects) {
+			obj.SetActive(true);
+		}
 
 		TwitterManager.instance.PostWithAuthCheck(GetText());
 	}
